A camera show built from several clips plays only its first one, although the component takes a whole array of them and describes a chain. Make clip shows run through every clip in order, as path shows do, and report completion only once the last clip has been reached. The sequence should also be dependable in both modes: showing a view again starts it from the first segment, initializing it again does not make it skip segments, and a finish callback that has been removed is no longer called. Single-clip and single-path shows must keep their current finish timing.

The view describes a show as a chain of segments, but only one of its two modes has a chain. In `Init`, the `CAMERA_PATH` case hooks each path except the last to `PlayPath`, while the `ANIMATION_CLIP` case is a bare `break`. `PlayPath` plays `clips[_pathIndex]` on the controller and increments the index, and then nothing in this code calls it again. A show with two clips therefore stops after the first, and the index sits at 1 waiting for a call that never comes.

The same gap disables the boss animation for clips. `bossAnimIndex` defaults to 1, the second segment, and the check compares it with `_pathIndex`. In clip mode the index is only 0 when that check runs on a first showing, so the default setting does nothing there. Once clips advance, the check passes at the second clip. That is a visible result of the change, and it is what the field is evidently for.

For the hand-over between clips I need to know when a clip is over. Polling the animation for whether it is still playing looks tempting, but a looping or clamped clip never reports that it has stopped, and the chain would hang on it. Waiting for the clip's `length` in a coroutine works for every wrap mode. `WaitForSeconds` follows `Time.timeScale`, as the animation does, so a show slowed to 0.15 stretches the wait and the clip together. This assumes clips play at normal speed; a clip whose animation state has another speed would be cut or padded, which still has to be checked against the assets.

Finish timing needs more care. Today the clip callback goes straight to the controller and fires when its elapsed time reaches the custom event's time. The mediator passes handlers called `RemoveStart` and `RemoveVictory`, and it also calls `view.Destroy()`, so a finish report probably tears the view down. If the custom event is placed inside the first clip, reporting at that moment would kill the chain before the second clip begins.

So I hold the report back only when clips are still waiting to start. If the event arrives while `_pathIndex` is below the number of clips, a pending flag is set and the callback runs when the last clip ends. If the last clip is already running, the callback runs at once, exactly on the event. A single-clip show always falls in the second case once it is showing, so its timing does not move. I prefer this to always waiting for the end of the last clip, because an author may well place the event a little before the end on purpose.

Take clips of 2 and 3 seconds with the custom event at 1 second, assuming the controller's clock starts with the show. Under the present lines the first clip starts, the index becomes 1, the callback fires at 1 second and the second clip is never played. Under the new lines the event at 1 second finds index 1 of 2 and is held, the second clip starts at 2 seconds, and the callback fires at about 5 seconds. With the event at 4 seconds, the index is already 2, so the callback fires at 4 seconds.

Removal of the callback is broken independently of mode. `SetFinishCallback` subscribes one lambda wrapping `del`, and `RemoveFinishCallback` unsubscribes a different lambda wrapping `del`. The two delegates are not equal, so `-=` finds nothing and the first one stays attached. In clip mode the removal case does nothing at all. Keeping the caller's delegate itself in a field solves both: a method such as `RemoveStart`, passed twice from the same mediator, produces equal delegates, so removing it works, and removing one that was never registered has no effect.

That field has to survive `Init`, since the mediator may register its callback before it initializes the view. I therefore reset the index and the pending flag there but leave the callback alone. Registration becomes additive in both modes. Paths already behave that way, while the controller's `SetCallback` probably replaces an earlier callback. The mediator picks one handler by show type, so I do not expect that difference to matter.

Re-initialization is the next weak point. The comment in `Init` explicitly expects it, yet each call adds another `PlayPath` to every path but the last. With two paths and two `Init` calls, the end of `path[0]` runs `PlayPath` twice: the first plays `path[1]` and moves the index to 2, and the second reads `path[2]` and throws. Linking the paths only once removes that, because the same links serve every later showing.

Showing again has a similar flaw, since `Show` simply calls `PlayPath` at whatever the index is. For a one-path view the index is 1 after the first showing, so a second one reads past the array. Resetting the index in `Show` makes every showing begin at segment 0. It also has to stop a clip wait left from the earlier showing, otherwise the old wait could end early in the new run and advance it too soon.

Paths have the same leftover problem when a show is restarted halfway: an old path can still finish and push the new run forward. I could stop each path by hand, but it is simpler to let every finished report carry its own segment number and ignore it unless it belongs to the running segment, which is always `_pathIndex - 1`. The old path may still move the camera until it ends, a limit I accept, but it can no longer advance or finish the new run out of turn. The same check protects clips if something else has already moved the sequence on.

With that in place, both modes can share one step for the end of a segment: start the next one if there is one, otherwise finish, in clip mode only if a report is being held back. The last path now goes through it too, instead of having the callback attached directly, so a path show still reports when its last path ends. This makes `GetLastPath` pointless, because its only two uses were in the callback methods, and I replace it with small helpers that count segments for the active mode.

I do not clear the pending flag in `Show`. The controller's event may not come a second time after a restart, and dropping a held report could leave the show without any finish. It is cleared when the callback runs and in `Init`. Whether the controller raises its event again when a completed clip show is shown once more depends on the controller and still has to be checked; this view only guarantees that the clips replay.

Tests should pin the order and the count of reports. A two-clip show plays both clips, starts the boss animation at the second, and reports once, for an early event at the end and for a late event immediately. A two-path view initialized twice plays each path once. A second `Show` begins at the first segment in both modes. After `RemoveFinishCallback`, ending the last path or reaching the controller's event calls nothing. One-clip and one-path shows report when they do now.

@@ -1,12 +1,14 @@
 /*
  * Plays a scripted camera show as a chain of segments, either CameraPathAnimator paths or clips on
- * the animation controller. Init links each path's finished event to the next segment.
- * SetFinishCallback attaches the caller's callback to the last path or to the controller's custom
- * event. Show activates the object, plays a dungeon-specific start sound when one exists and
- * starts the segment at _pathIndex. PlayByTag first places the camera on a tagged entity, disables
- * camera follow and slows time.
+ * the animation controller. A path hands over to the next segment through its finished event, a
+ * clip once its length has passed. SetFinishCallback registers the caller's callback, which runs
+ * when the last path ends or, for clips, on the controller's custom event. An event that comes
+ * before the last clip has started is held back until that clip ends. Show activates the object,
+ * plays a dungeon-specific start sound when one exists and starts the first segment. PlayByTag
+ * first places the camera on a tagged entity, disables camera follow and slows time.
  */
 using System;
+using System.Collections;
 using drataTo.Utils.Core;
 using rot.main.telvodexager;
 using rot.main.mediator;
@@ -40,26 +42,28 @@
 		public bool playFlash;
 
 		private int _pathIndex = 0;
+		private bool _pathsLinked = false;
+		// Set when the controller's custom event comes while clips are still waiting to start.
+		private bool _finishPending = false;
+		private LeaderShowCamMediator.FinishDelegate _finishCallback;
 		public int bossAnimIndex = 1;
 
 		internal void Init()
 		{
 			gameObject.SetActive(false);
 
-			// Resets the segment index, so a re-initialized view starts from the first segment.
+			// Resets the sequence, so a re-initialized view starts from the first segment. The finish
+			// callback is kept, because it may be registered before Init.
 			_pathIndex = 0;
+			_finishPending = false;
 
 			switch (controller)
 			{
 				case ControllerType.ANIMATION_CLIP:
+					// Clips need no links, PlayPath starts a wait for each of them.
 					break;
 				case ControllerType.CAMERA_PATH:
-					// The last path is left out, so its end triggers only the finish callback and
-					// not another PlayPath past the end of the array.
-					for (int i = 0; i < path.Length - 1; i++)
-					{
-						path[i].AnimationFinishedEvent += PlayPath;
-					}
+					LinkPaths();
 					break;
 			}
 		}
@@ -89,6 +93,10 @@
 				DLog.Log("No sfx" + " CAM_START_" + Service.Get<DungeonData>().CurrentDungeon.id);
 			}
 			SoundManager.Get().PlaySfx(sfx);
+			// Every showing plays the whole sequence, even if an earlier one was cut short. A wait
+			// left over from that one must not advance the new run.
+			StopCoroutine("WaitForClip");
+			_pathIndex = 0;
 			PlayPath();
 		}
 
@@ -111,34 +119,38 @@
 
 		internal void SetFinishCallback(LeaderShowCamMediator.FinishDelegate del)
 		{
-			switch (controller)
-			{
-				case ControllerType.CAMERA_PATH:
-					GetLastPath().AnimationFinishedEvent += () => { del(); };
-					break;
-				case ControllerType.ANIMATION_CLIP:
-					// In clip mode, the callback fires once the controller's elapsed time reaches
-					// customEvent's time.
-					animController.SetCallback(new EventDelegate(() => { del(); }));
-					break;
+			_finishCallback += del;
+
+			if (controller == ControllerType.ANIMATION_CLIP)
+			{
+				// In clip mode, the controller reports once its elapsed time reaches customEvent's
+				// time. Paths report through the links made in Init.
+				animController.SetCallback(new EventDelegate(OnControllerEvent));
 			}
 		}
 
 		internal void RemoveFinishCallback(LeaderShowCamMediator.FinishDelegate del)
 		{
-			switch (controller)
-			{
-				case ControllerType.CAMERA_PATH:
-					GetLastPath().AnimationFinishedEvent -= () => { del(); };
-					break;
-				case ControllerType.ANIMATION_CLIP:
-					break;
-			}
-		}
-
-		private CameraPathAnimator GetLastPath()
-		{
-			return path[path.Length - 1];
+			_finishCallback -= del;
+		}
+
+		private void NotifyFinished()
+		{
+			_finishPending = false;
+			if (_finishCallback != null)
+			{
+				_finishCallback();
+			}
+		}
+
+		private int GetSegmentCount()
+		{
+			return controller == ControllerType.ANIMATION_CLIP ? clips.Length : path.Length;
+		}
+
+		private bool HasNextSegment()
+		{
+			return _pathIndex < GetSegmentCount();
 		}
 
 		private AnimationClip GetLastAnim()
@@ -170,7 +182,7 @@
 				Service.Get<SignalManager>().flashScreenSignal.Dispatch();
 			}
 			// The victory animation for tag "e" starts with the segment at bossAnimIndex; the
-			// default of 1 is the second segment.
+			// default of 1 is the second segment, be it a path or a clip.
 			if (playBossAnim && _pathIndex == bossAnimIndex)
 			{
 				Service.Get<SignalManager>().playVictoryAnimForTeamSignal.Dispatch("e");
@@ -184,11 +196,65 @@
 					break;
 				case ControllerType.ANIMATION_CLIP:
 					animController.animation.Play(clips[_pathIndex].name);
-					break;
-			}
-
-			// Advancing after playing means the next finished event plays the following segment.
+					StartCoroutine("WaitForClip", _pathIndex);
+					break;
+			}
+
+			// Advancing after playing means the end of this segment plays the following one.
 			_pathIndex++;
+		}
+
+		private void LinkPaths()
+		{
+			// The links serve every later showing, so a second Init must not add them again.
+			if (_pathsLinked)
+			{
+				return;
+			}
+			_pathsLinked = true;
+
+			for (int i = 0; i < path.Length; i++)
+			{
+				int segment = i;
+				path[i].AnimationFinishedEvent += () => { OnSegmentFinished(segment); };
+			}
+		}
+
+		private IEnumerator WaitForClip(int segment)
+		{
+			// Runs in scaled time like the clip itself, so slow motion stretches both alike.
+			yield return new WaitForSeconds(clips[segment].length);
+			OnSegmentFinished(segment);
+		}
+
+		private void OnSegmentFinished(int segment)
+		{
+			// _pathIndex is one past the running segment. Any other segment is a leftover from an
+			// earlier showing and must not advance this one.
+			if (segment != _pathIndex - 1)
+			{
+				return;
+			}
+
+			if (HasNextSegment())
+			{
+				PlayPath();
+			}
+			else if (controller == ControllerType.CAMERA_PATH || _finishPending)
+			{
+				NotifyFinished();
+			}
+		}
+
+		private void OnControllerEvent()
+		{
+			// Finishing now would cut off the clips that have not started yet.
+			if (HasNextSegment())
+			{
+				_finishPending = true;
+				return;
+			}
+			NotifyFinished();
 		}
 	}
 }
